When a cross-border salary group is missing several pieces of tax-at-source data, only the first gap is reported. A user who fixes the missing insurance has to run again to learn that the place of birth is missing, and once more for the valid-as-of date. We want one run to report every gap in a group, covering the insurance, the branch and the Italy-specific data. A missing branch should still be reported only when an insurance was found. A missing or invalid canton may still end the checks. Incomplete groups must still produce no record, and message texts and their order stay the same.

CreateTaxCrossborderSalary validates a group through a chain of checks, and each failing check after the one for a first line calls DataProvider.AddValidationError and then returns null. The summary comment says so directly: the first failure stops processing. From the insurance check onwards, that means a missing insurance hides the branch check, a missing branch hides the Italy block, and inside that block a missing place of birth hides the missing CrossborderValidAsOf.

Rejecting the group is right, because an incomplete record should not be delivered. The early return is the problem, since it ties two decisions together: that the group is unusable, and that nothing else about it is worth looking at. Only the first decision is justified. The values the Italy block tests, such as h.PlaceOfBirth and h.CrossborderValidAsOf, do not depend on whether an insurance or a branch was found.

Take a group whose country is IT, with a TaxID, no insurance id on any BVG line, an empty PlaceOfBirth and a null CrossborderValidAsOf. Under the present lines the user gets one error, the one about the insurance, and null comes back. After fixing that, and assuming a branch is set, the next run reports the place of birth, and the run after that reports the valid-as-of date. With the new lines the first run records all three errors, in that same order, and still returns null.

I separate the two decisions with a local flag, isComplete, which starts as true just before the insurance check. A failing check sets it to false instead of returning, and a single test after the Italy block returns null if anything was missing. That test has to come before the record is built, because the code there probably reads the values of version and filiale and must never run while either is null.

The branch check needs more care than a plain replacement of its return. Today it is reached only when version is not null, so a group without any BVG line gets just the insurance error. If the check ran unconditionally, such a group would also get a message that no branch is set for an insurance that does not exist, which is noise rather than a second gap. I therefore make the condition version != null && filiale == null, which keeps the dependency that the early return enforces now. For a group with neither an insurance nor a branch, and no Italy case, the result remains exactly one error.

The Italy block contains five checks that differ only in their condition and their message. All five use ErrorSource.Employee(_mitarbeiter) and ErrorPath.Person.QST. Replacing each return with a flag assignment would work, but it would leave five copies of the same call, each with one more line that could be forgotten. Instead I collect the applicable messages in a list and report them in one loop. The conditions are tested in the present order, so the messages keep their order as well. The flag is then combined with the list being empty, so that an earlier insurance or branch failure is not overwritten when the Italy data turns out to be complete.

I leave the canton checks as they are. The insurance and branch messages are formatted with tmp.Value, so continuing without a canton would mean inventing a replacement text or guarding every later use. Stopping there is a real dependency, unlike the other early returns, and the summary comment should now state which checks stop and which ones accumulate.

An alternative would be to throw or return an object that carries all the problems, but that would change what the caller receives. PersonBuilder chains UseMitarbeiter and Build and returns the result, so the existing channel through DataProvider is the right one: the return value stays null for the same groups, and only the number of recorded errors can grow. I see no need for a switch to restore the old reporting, because a complete list contains everything that the short one did. Any consumer that assumes at most one error per group still has to be checked.

Groups that pass every check behave as before: the flag stays true, the list stays empty, and the method goes on to build the record. The Italy checks also remain behind the same condition, so an employee outside that case, or one without a TaxID, does not get new messages about the place of birth or the valid-as-of date.

A test should pin down the three-gap Italian group with its exact message sequence and its null result. A second one should use a group that has an insurance but no branch and no place of birth, where one error is recorded today and two are expected afterwards. I would add a group without insurance and branch that yields only the insurance error, and an Italian group without a branch but with complete personal data, which must still be rejected.

@@ -154,8 +154,10 @@
         /// <summary>
         /// Converts one group into a record, or returns null after logging a validation error. The
         /// checks run in order: first line present, canton set and convertible, BVG insurance id
-        /// found, branch found, and then the Italy-specific checks. The first failure stops
-        /// processing.
+        /// found, branch found, and then the Italy-specific checks. A missing line or canton stops
+        /// processing at once, because the later messages name the canton. From the insurance
+        /// check on, every gap is reported before the group is rejected. A missing branch is
+        /// reported only if an insurance was found.
         /// </summary>
         private TaxCrossborderSalaryType CreateTaxCrossborderSalary(SalaryGroup<TaxCrossBorderSalary> group)
         {
@@ -235,13 +237,17 @@
                 .Where(x => VersTyp.BVG == x.VersTyp && x.InsuranceId != null)
                 .Select(x => x.InsuranceId).FirstOrDefault();
 
+            // Stays true only while no required data is missing. The group is rejected after all
+            // remaining checks have run, so that one run reports every gap.
+            var isComplete = true;
+
             if (version == null)
             {
                 DataProvider.AddValidationError(
                     ErrorSource.Employee(DataProvider.GetMitarbeiter(group.MitarbeiterKey)),
                     string.Format(Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Keine_QST_Versicherung_gefunden_für_Kanton___0_, tmp.Value.GetDescription()),
                     ErrorPath.Person.QST);
-                return null;
+                isComplete = false;
             }
 
             // The branch is taken the same way from BVG lines with a branch id. It is combined
@@ -250,68 +256,47 @@
                 .Where(x => VersTyp.BVG == x.VersTyp && x.TaxAtSourceBranchId!= null)
                 .Select(x => x.TaxAtSourceBranchId).FirstOrDefault();
 
-            if (filiale == null)
+            // Without an insurance there is nothing the branch could belong to, so only the
+            // missing insurance is reported in that case.
+            if (version != null && filiale == null)
             {
                 DataProvider.AddValidationError(
                   ErrorSource.Employee(DataProvider.GetMitarbeiter(group.MitarbeiterKey)),
                   string.Format(Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Keine_Filiale_gesetzt_für_QST_Versicherung_in_Kanton__0_, tmp.Value.GetDescription()),
                   ErrorPath.Person.QST);
-                return null;
+                isComplete = false;
             }
 
             // Falls CH/Canton : XB Itarly behandlung
 
             if (IsXbItaly(h.QstCodeHistory) && h.TaxID.IsNotNullOrEmpty())
             {
-                if(h.PlaceOfBirth.IsNullOrEmpty())
+                var missing = new List<string>();
+
+                if (h.PlaceOfBirth.IsNullOrEmpty()) missing.Add(Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein_Geburtsdatum_getsetzt);
+                if (h.CrossborderValidAsOf == null) missing.Add(Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein__Grenzgänger_gültig_ab__getsetzt);
+                if (deduction == null) missing.Add(Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein_Quellensteuerabzug);
+                if (avsBeitrag == null) missing.Add(Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein_AHV_IV_EO_ALV_NBUV_Beitrag);
+                if (fzinsBeitrag == null) missing.Add(Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein_Beiträg_an_die_Berufliche_Vorsorge__2__Säule_);
+
+                foreach (var message in missing)
                 {
                     DataProvider.AddValidationError(
                                ErrorSource.Employee(_mitarbeiter),
-                               Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein_Geburtsdatum_getsetzt,
+                               message,
                                ErrorPath.Person.QST);
-                    return null;
                 }
 
-                if (h.CrossborderValidAsOf == null)
-                {
-                    DataProvider.AddValidationError(
-                               ErrorSource.Employee(_mitarbeiter),
-                               Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein__Grenzgänger_gültig_ab__getsetzt,
-                               ErrorPath.Person.QST);
-                    return null;
-                }
-
-                if (deduction == null) {
-                    DataProvider.AddValidationError(
-                               ErrorSource.Employee(_mitarbeiter),
-                               Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein_Quellensteuerabzug,
-                               ErrorPath.Person.QST);
-                    return null;
-                }
-
-                if (avsBeitrag == null)
-                {
-                    DataProvider.AddValidationError(
-                               ErrorSource.Employee(_mitarbeiter),
-                               Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein_AHV_IV_EO_ALV_NBUV_Beitrag,
-                               ErrorPath.Person.QST);
-                    return null;
-                }
-
-                if (fzinsBeitrag == null)
-                {
-                    DataProvider.AddValidationError(
-                               ErrorSource.Employee(_mitarbeiter),
-                               Resources.TaxCrossborderSalaryBuilder_CreateTaxCrossborderSalary_Kein_Beiträg_an_die_Berufliche_Vorsorge__2__Säule_,
-                               ErrorPath.Person.QST);
-                    return null;
-                }
+                isComplete = isComplete && missing.Count == 0;
                 
 
 
             }
             
 
+
+            // All gaps have been reported by now, and an incomplete group gives no record.
+            if (!isComplete) return null;
 
             // Amounts are made positive with Math.Abs after GetZeroIfNull. Each Specified flag is
             // true only for a non-null, non-zero sum. Example: a contribution sum of -500 gives
